Asynchronous output is slower than it has to be, and it loses messages without telling anyone. The worker pauses after every message, so a backlog drains slowly even when the server answers at once. Messages turned away because the queue is full only reach the log, and messages still waiting at shutdown are thrown away. The host never learns that either kind needs sending again.

Waiting messages should go out back to back. Every refused or left-over message should come back through the async callback by GUID, marked for re-upload. Shutdown should give a running send up to two seconds to finish.

The worker loop takes at most one entry from _listOutput per pass, hands it to OutputMsgHandle, and then calls Thread.Sleep(20) whatever it found. That fixed sleep does two jobs badly. When the queue is empty it is a poll, so a new message can sit for up to 20 ms before anybody looks at it. When the queue is busy it is a brake, because the pause is added on top of the time each send takes.

The second problem is what happens to messages that never get sent. PluginDoOutputAsync writes a warning when the queue already holds m_maxCountMsg entries and does nothing more, so the caller gets neither an error nor a callback. At the end of the worker, _listOutput.Clear() discards whatever is left. In both cases the host has handed over a GUID and waits for an outcome that never arrives, although the callback already carries a ReUpload field that fits this situation.

Some numbers make the pacing concrete. If a send takes 5 ms, today each message costs about 25 ms, so the worker manages roughly 40 a second and a full queue of 10000 needs around 250 seconds. Without the pause the same server takes about 200 a second and the same backlog clears in about 50 seconds. The send itself becomes the only limit.

For the wake-up I use Monitor.Wait and Monitor.Pulse on m_lockAsync. Every access to the queue already happens under that lock, so the condition and the signal sit where the data is. An AutoResetEvent would also work, but it would put a second synchronisation object beside the lock and raise the question of which one guards the exit flag. A BlockingCollection would cover the bound and the blocking, but not the check that a GUID is not already waiting.

Waiting on the lock means it can no longer be static. With one lock shared by every HttpProtocol, a Pulse meant for one instance could wake the worker of another, which would find its own queue empty and go back to sleep while the real message stays put. Each instance has its own queue, so giving each its own lock is correct and removes contention that served no purpose.

I also change the container. RemoveAt(0) on a List shifts every remaining entry, and Exists scans the whole list on each submission, up to 10000 comparisons when it is nearly full. A Queue for the order and a HashSet for the waiting GUIDs give the same first-in, first-out behaviour and the same duplicate rule without that work. The GUID leaves the set at the moment its message is dequeued, so it can be queued again from then on, exactly as now.

The tempting way to report a refusal is to invoke the callback straight from PluginDoOutputAsync. I avoid it because a host that resubmits from inside its callback would call back in, be refused again, and recurse until the stack runs out. Instead the refused GUID goes into a small side queue and the worker reports it on its next pass. Every pass takes the refusals recorded so far and then one real message, so even a host that resubmits at once cannot starve the sends. The side entry carries only the GUID, not the message text, so a burst of refusals stays cheap.

This needs no extra wake-up. A refusal is recorded only while the queue is full, so the worker has at least one more entry to take and will reach the side queue on that pass. Take a queue holding 10000 entries and a further message with GUID "B". Today "B" produces one warning in the log and nothing else. Afterwards the warning stays, and the callback also receives Guid "B", UploadState -1, ReUpload true and the text "Output queue is full".

Stopping needs care because the worker no longer wakes by itself. If PluginDeInit only set m_isExit, a worker waiting on an empty queue would not notice. Signalling from DeInitOutputThread alone is too late, because the steps before it probably include saving a file and closing windows, and an exception there could leave the thread waiting forever. So the flag is raised and PulseAll called together, under the lock, at the very start of PluginDeInit.

Raising the flag under the lock also closes a small gap at intake. Today PluginDoOutputAsync tests m_isExit before taking the lock, so a message can slip into the queue after the worker has done its final clear. With the test inside the lock, nothing can be queued once stopping has begun. Messages offered after that point are still ignored silently, as now. I keep it that way on purpose, since a host that resubmits each left-over message during shutdown would otherwise keep the final round going without end.

DeInitOutputThread currently interrupts and aborts the worker at once, which can cut off a send whose request the server may already have accepted. I let the worker finish for up to 2000 ms first and fall back to the existing Interrupt, Abort and Join only after that. The bound matters, because a send could block for as long as its own timeout and shutdown must not hang on it. A message whose send is aborted after the wait still gets no report from this path, since its true outcome is unknown.

The left-overs are reported one at a time, each taken under the lock and reported outside it. The worker does this when its loop ends, and DeInitOutputThread does it again once the thread is gone. Normally the second call finds nothing, but if the worker had to be aborted it picks up whatever is still queued. With three messages waiting at shutdown, the host today hears nothing about them; afterwards it gets three callbacks with ReUpload true and the text "Output stopped before the message was sent".

I route all of these reports through OutputMsgHandle with an optional reason instead of a separate method. It already builds the OutputResponseMsgAsync, skips the work when no callback is registered and catches exceptions per message, so one failing callback does not stop the others. The rule that an entry with an empty GUID is dropped moves there too, since a report without a GUID could not be matched to anything. UploadState is -1, the value a failed send already uses when it throws.

Tests should pin down that queued messages arrive in order with no fixed gap, that a waiting GUID is still rejected as a duplicate, that the 10001st entry yields one re-upload report, and that stopping with entries queued yields one report for each. A worker idle at shutdown must end promptly, well inside the two seconds. One effect deserves attention in review: a server that relied on the old pause to limit the request rate now sees requests as fast as it answers them. The config window only uses the language, the settings model and SaveConfigs, none of which is touched.

@@ -5,7 +5,8 @@
  * copies them into a ParamModel that HttpOutput and the config window share, then starts the
  * worker. PluginDeInit stops intake, saves the settings, closes both windows on the UI dispatcher
  * and then stops the worker. Each send result is shown in an embedded status window, and queued
- * messages are also reported back by GUID through the async callback.
+ * messages are also reported back by GUID through the async callback. Messages refused by a full
+ * queue or left over at shutdown are reported the same way, marked for re-upload.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
     {
         /// <summary>
         /// Enforced in PluginDoOutputAsync: once the queue holds this many entries, each further
-        /// message is logged and dropped instead of blocking the caller.
+        /// message is logged and handed back for re-upload instead of blocking the caller.
         /// </summary>
         private const int m_maxCountMsg = (0x2710);   //最大缓冲队列10000,缓冲大概7.5S数据
+
+        /// <summary>
+        /// Time in milliseconds that DeInitOutputThread gives a running send to finish before the
+        /// worker is aborted.
+        /// </summary>
+        private const int m_nStopWaitMs = 2000;
 
         //模块内交互数据配置文件
         private string m_strConfigXml = "";
@@ -66,20 +73,29 @@
         /// </summary>
         private System.Threading.Thread m_threadOutput;
         /// <summary>
-        /// Set once, by PluginDeInit; it is read without the lock, both by PluginDoOutputAsync to
-        /// refuse new messages and by the worker loop as its stop condition.
+        /// Set once, by PluginDeInit, under m_lockAsync and together with a pulse, so a waiting
+        /// worker wakes up and no message can be queued afterwards.
         /// </summary>
         private bool m_isExit;
         /// <summary>
-        /// FIFO of pending async messages keyed by GUID: producers append at the end, the worker
-        /// removes index 0, and every access happens under m_lockAsync.
-        /// </summary>
-        List<KeyValuePair<string, OutputMsgAsyncParams>> _listOutput = new List<KeyValuePair<string, OutputMsgAsyncParams>>(); 
-        /// <summary>
-        /// Static, so every HttpProtocol instance shares this one lock even though each has its own
-        /// queue.
-        /// </summary>
-        private static object m_lockAsync = new object();
+        /// FIFO of pending async messages: producers enqueue, the worker dequeues, and every access
+        /// happens under m_lockAsync.
+        /// </summary>
+        private Queue<OutputMsgAsyncParams> _queueOutput = new Queue<OutputMsgAsyncParams>();
+        /// <summary>
+        /// GUIDs of the messages in _queueOutput, used to reject duplicates; guarded by m_lockAsync.
+        /// </summary>
+        private HashSet<string> _queuedGuids = new HashSet<string>();
+        /// <summary>
+        /// Messages turned away by a full queue, holding only the GUID, until the worker reports
+        /// them; guarded by m_lockAsync.
+        /// </summary>
+        private Queue<OutputMsgAsyncParams> _queueRefused = new Queue<OutputMsgAsyncParams>();
+        /// <summary>
+        /// One lock per instance, because the worker waits on it and a pulse must reach the worker
+        /// that owns the queue.
+        /// </summary>
+        private readonly object m_lockAsync = new object();
         /// <summary>
         /// Receives the ParamModel through SetHttpParam and performs the actual send;
         /// PluginDoOutputSync treats an HttpResponse code of 0 as success.
@@ -282,7 +298,12 @@
 
 
             //开关退出线程
-            m_isExit = true;
+            lock (m_lockAsync)
+            {
+                m_isExit = true;
+                // Wakes the worker here, so it ends even if a later step of this method throws.
+                Monitor.PulseAll(m_lockAsync);
+            }
             //插件失效
             m_cPluginInfo.PluginEnable = false;
             if (null != m_cPluginConfig)
@@ -495,33 +516,38 @@
         {
             try
             {
-                // Once PluginDeInit has started, new messages are ignored without a log entry.
-                if (m_isExit)
-                {
-                    return;
-                }
                 lock (m_lockAsync)
                 {
+                    // Once PluginDeInit has started, new messages are ignored without a log entry.
+                    // The flag is raised under the same lock, so nothing is queued after that.
+                    if (m_isExit)
+                    {
+                        return;
+                    }
                     // A GUID still waiting in the queue is rejected, so resubmitting the same
                     // message before it is taken does not queue it twice; after the worker removes
                     // it, the same GUID can be queued again.
-                    if (_listOutput.Exists(t=>t.Key==guid))
+                    if (_queuedGuids.Contains(guid))
                     {
                         SingleInstance<logger>.GetInstance().log("PriteNexStandardHttpPlugin").InfoFormat("[guid={0}] The guid has existed",guid);
                         return;
                     }
-                    // At 10000 queued entries the new message is dropped and logged; the caller
-                    // gets no error and no async callback for it.
-                    if (_listOutput.Count < m_maxCountMsg)
-                    {
-                        OutputMsgAsyncParams msg = new OutputMsgAsyncParams();
-                        msg.Guid = guid;
+                    // At 10000 queued entries the new message is logged and refused. The worker
+                    // reports the refusal; calling back from here would recurse if the host
+                    // resubmits inside its callback.
+                    OutputMsgAsyncParams msg = new OutputMsgAsyncParams();
+                    msg.Guid = guid;
+                    if (_queueOutput.Count < m_maxCountMsg)
+                    {
                         msg.Msg = strMsg;
                         msg.RefreshStatus = refreshStatus;
-                        _listOutput.Add(new KeyValuePair<string, OutputMsgAsyncParams>(guid,msg));
+                        _queueOutput.Enqueue(msg);
+                        _queuedGuids.Add(guid);
+                        Monitor.Pulse(m_lockAsync);
                     }
                     else
                     {
+                        _queueRefused.Enqueue(msg);
                         //打印丢弃日志
                         SingleInstance<logger>.GetInstance().log("PriteNexStandardHttpPlugin").WarnFormat("[guid={0}] Msg is abandaned", guid); 
                     }
@@ -803,13 +829,19 @@
             {
                 if (m_threadOutput != null)
                 {
-                    // Interrupt breaks the worker out of Thread.Sleep or a lock wait, and Join
-                    // blocks until the thread has ended; the field is then cleared, so a repeated
-                    // call skips this block.
-                    m_threadOutput.Interrupt();
-                    m_threadOutput.Abort();
-                    m_threadOutput.Join();
+                    // PluginDeInit has already woken the worker, so it normally ends by itself
+                    // once a running send is done. Only when that takes too long is it forced to
+                    // stop. The field is then cleared, so a repeated call skips this block.
+                    if (!m_threadOutput.Join(m_nStopWaitMs))
+                    {
+                        m_threadOutput.Interrupt();
+                        m_threadOutput.Abort();
+                        m_threadOutput.Join();
+                    }
                     m_threadOutput = null;
+                    // Finds nothing after a normal end; after an abort it reports what the worker
+                    // could not.
+                    ReportUnsentMsgs();
                 }
             }
             catch (System.Exception error)
@@ -827,30 +859,39 @@
             try
             {
 
-                // Takes at most one message per pass and sleeps 20 ms between passes, so the queue
-                // drains at no more than about 50 messages a second, and more slowly when sends
-                // take time.
+                // Waits until a message is queued or PluginDeInit raises m_isExit, and sends
+                // queued messages one after another without a pause in between.
                 while (!m_isExit)
                 {
                     try
                     {
                         OutputMsgAsyncParams msg = null;
+                        List<OutputMsgAsyncParams> listRefused = null;
                         lock (m_lockAsync)
                         {
-                            if (_listOutput.Count>0)
+                            // A refusal is recorded only while the queue is full, so waiting for
+                            // queued messages alone never leaves a refusal behind.
+                            while (!m_isExit && _queueOutput.Count == 0)
                             {
-                                // The head of the queue is removed under the lock, but the send
-                                // runs after the lock is released, so producers are not held up by
-                                // the HTTP call.
-                                KeyValuePair<string, OutputMsgAsyncParams> pair = _listOutput[0];
-                                _listOutput.RemoveAt(0);
-                                // An entry with an empty key is discarded; msg stays null and
-                                // OutputMsgHandle returns at once.
-                                if (!String.IsNullOrEmpty(pair.Key))
-                                {
-                                    msg = pair.Value;
-                                }
+                                Monitor.Wait(m_lockAsync);
                             }
+                            if (m_isExit)
+                            {
+                                break;
+                            }
+                            // The head of the queue is removed under the lock, but the send
+                            // runs after the lock is released, so producers are not held up by
+                            // the HTTP call.
+                            msg = _queueOutput.Dequeue();
+                            _queuedGuids.Remove(msg.Guid);
+                            listRefused = new List<OutputMsgAsyncParams>(_queueRefused);
+                            _queueRefused.Clear();
+                        }
+                        // Only the refusals known at this point are reported before the send, so
+                        // a host that resubmits at once cannot hold up the queue.
+                        foreach (OutputMsgAsyncParams refused in listRefused)
+                        {
+                            OutputMsgHandle(refused, "Output queue is full");
                         }
                         OutputMsgHandle(msg);
 
@@ -859,17 +900,43 @@
                     {
                         SingleInstance<logger>.GetInstance().log("PriteNexStandardHttpPlugin").ErrorFormat("[err={0}] take msg from list error", error.Message);
                     }
-                    Thread.Sleep(20);
-                }
-                // Messages still queued at shutdown are discarded without a callback.
+                }
+                // Messages still queued at shutdown are handed back to the host.
+                ReportUnsentMsgs();
+            }
+            catch (System.Exception error)
+            {
+                SingleInstance<logger>.GetInstance().log("PriteNexStandardHttpPlugin").Error(error);
+            }
+        }
+
+        /// <summary>
+        /// Reports every refused or still queued message for re-upload; called only after m_isExit
+        /// is set. Messages are taken one at a time, so if the worker is aborted here,
+        /// DeInitOutputThread can carry on with the rest.
+        /// </summary>
+        private void ReportUnsentMsgs()
+        {
+            while (true)
+            {
+                OutputMsgAsyncParams msg = null;
                 lock (m_lockAsync)
                 {
-                    _listOutput.Clear();
-                }
-            }
-            catch (System.Exception error)
-            {
-                SingleInstance<logger>.GetInstance().log("PriteNexStandardHttpPlugin").Error(error);
+                    if (_queueRefused.Count > 0)
+                    {
+                        msg = _queueRefused.Dequeue();
+                    }
+                    else if (_queueOutput.Count > 0)
+                    {
+                        msg = _queueOutput.Dequeue();
+                    }
+                    else
+                    {
+                        _queuedGuids.Clear();
+                        return;
+                    }
+                }
+                OutputMsgHandle(msg, "Output stopped before the message was sent");
             }
         }
 
@@ -877,19 +944,32 @@
         /// 异步回传线程
         /// </summary>
         /// <param name="state"></param>
-        private void OutputMsgHandle(object state)
+        /// <param name="strUnsentReason">null sends the message; any other text reports it as not sent</param>
+        private void OutputMsgHandle(object state, string strUnsentReason = null)
         {
             try
             {
                 OutputMsgAsyncParams param = state as OutputMsgAsyncParams;
-                if (param == null)
+                // A message with an empty GUID is discarded, since no report could be matched to it.
+                if (param == null || String.IsNullOrEmpty(param.Guid))
                 {
                     return;
                 }
-                // Sends through the same path as synchronous callers and forwards the outcome
-                // under the message's GUID; without a registered async callback, the result is
-                // dropped.
-                OutputResponseMsgSync respMsg = PluginDoOutputSync(param.Msg, param.RefreshStatus);
+                // Sends through the same path as synchronous callers, or builds a failed result for
+                // an unsent message, and forwards the outcome under the message's GUID; without a
+                // registered async callback, the result is dropped.
+                OutputResponseMsgSync respMsg;
+                if (strUnsentReason == null)
+                {
+                    respMsg = PluginDoOutputSync(param.Msg, param.RefreshStatus);
+                }
+                else
+                {
+                    respMsg = new OutputResponseMsgSync();
+                    respMsg.UploadState = -1;
+                    respMsg.ReUpload = true;
+                    respMsg.Msg = strUnsentReason;
+                }
                 if (m_cOutputAsync != null)
                 {
                     OutputResponseMsgAsync respParams = new OutputResponseMsgAsync();
